Resizing a group distorts it. Width and Height are independent, so a script or binding that changes only one leaves the other at its old value, and the group loses its proportions unless every caller repeats the arithmetic.

Let page code ask a group to keep its current proportions, so that setting either dimension adjusts the other, and let it stop doing so. It must also be possible to give a proportional group a new size in both dimensions at once. Groups that never ask for this must behave as today, and the choice must not be saved with the page. A group without a usable size should refuse clearly.

The Width and Height setters on CjsGroupProxy each do one thing: they pass the value to the base member of the same name. Neither knows about the other. That is right for a plain container, but a group is usually resized as a unit, and nothing here lets a caller say that its proportions matter.

Take a group of 300 by 200. Today, setting Width to 450 gives 450 by 200, so the ratio moves from 1.5 to 2.25. To avoid that, the caller has to read both dimensions, compute 300 and set Height as well. With the ratio locked beforehand, the same assignment to Width writes 450 and then 450 / 1.5, and the group ends up at 450 by 300.

Both properties are also marked Bindable, which makes the gap more awkward. A binding on Width alone has no natural place for the extra arithmetic, so the author probably needs a second, computed value for Height. Putting the rule in the setters covers scripts and bindings alike, provided the binding goes through these declarations. That is likely, because they carry the attribute, but it is worth checking on a real page.

The state I need is a nullable double, lockedAspectRatio, holding Width divided by Height, with null meaning that there is no lock. One field is enough, because a separate flag could disagree with the stored number. It starts as null, so each setter skips its new branch and performs exactly the single base write it performs now.

I store the ratio instead of deriving it from the current size on each write. Deriving it fails as soon as the group is collapsed: with Width at 0 and Height at 0 there is nothing left to divide. With the stored 1.5, setting Width to 0 gives 0 by 0, and setting Height to 100 afterwards gives 150 by 100. The group comes back with the right shape.

Inside the setters, the second write has to go to the base member. If the Width setter assigned this class's Height, that setter would assign Width in turn, and the two would call each other without end. The existing comment in the Width getter already warns about a similar recursion, so using base.Height and base.Width here follows the convention the class has.

The lock should not become a Saved property. Width and Height are saved as two separate values, and they are probably restored one after the other. If a lock were restored before them, setting the second dimension would overwrite the first one. It would also put a new entry into saved pages. Keeping it as run-time state avoids both problems, at the price that page code has to ask for the lock each time the page starts.

Turning the lock on and off is done with two methods, LockAspectRatio and UnlockAspectRatio, plus a read-only IsAspectRatioLocked. I prefer that to a settable boolean, because locking is an action that captures the present size and can fail. Calling LockAspectRatio a second time takes the ratio afresh from the current size, which is easy to explain for a method and surprising for assigning true to a property that is already true.

A lock makes one legitimate operation impossible through the setters alone, namely moving to a size with different proportions. Setting Width and then Height lets the second assignment win. SetSize covers this by writing both base members directly. If the group is locked, it also replaces the stored ratio, so SetSize(400, 100) followed by Height = 50 gives 200 by 50. If the group is not locked, it only sets the two values and creates no lock.

A ratio only makes sense when both dimensions are finite and greater than 0, so GetAspectRatio checks that and throws an InvalidOperationException with a message naming the requirement. The comparison is written as a negated "greater than 0", which also rejects NaN, since every such comparison with NaN is false. Infinity passes that comparison and therefore needs its own test. Checking the two dimensions separately matters as well, because -300 and -200 would otherwise yield a harmless-looking 1.5.

In SetSize the check runs before either base member is written. A locked 300 by 200 group that is given SetSize(0, 100) therefore throws and keeps its size and its ratio. The new ratio is also stored before the writes. The base setters probably raise change notifications, and a handler that touches Width or Height at that moment should work with the new proportions and not the old ones. An unlocked group accepts any pair of values, just as its setters do.

The setters themselves do not validate anything, even when the ratio is locked. A NaN written to Width gives NaN for Height too, and a negative Width gives a negative Height. I leave that alone, because the present setters hand every value to the base, and whether it is acceptable is for the base to decide. If both dimensions are bound on a locked group, the binding that fires last determines the size.

There is one limit I cannot remove from here. These properties hide the base members, so code working through a CjsContainerProxy reference writes the base Width directly and bypasses the lock. Overriding would need a change to the base class and would affect every other container. The header comment already explains the hiding, and I extend it to spell out this consequence. It also has to stop claiming that the class adds no state, because that becomes false.

Tests should first pin the default: on a fresh group, setting Width leaves Height untouched. Next come the 300 by 200 example in both directions, the collapse to 0 and back, and unlocking, after which the dimensions are independent again. SetSize needs a locked, an unlocked and a rejected case, the last one asserting that size and ratio survive. Ratios that are not exact in binary, such as 100 by 30, should be compared with a small tolerance, since division followed by multiplication can differ in the last digit.

@@ -1,11 +1,13 @@
 /*
  * Redeclares sixteen layout and appearance properties of the container base with the new modifier,
  * giving this group type its own Saved attribute on each of them and Bindable on thirteen. Every
- * accessor forwards directly to the base member. Storage and any logic in the base accessors
- * therefore stay where they are, and this class adds no state. Because these members hide rather
- * than override, code that holds a CjsContainerProxy-typed reference binds to the base members at
- * compile time, not to these declarations.
+ * accessor forwards to the base member, which keeps the storage and any logic of its own. The only
+ * state held here is the locked aspect ratio: while it is set, the Width and Height setters write
+ * both base members. Because these members hide rather than override, code that holds a
+ * CjsContainerProxy-typed reference binds to the base members at compile time, not to these
+ * declarations, and therefore resizes the group without regard to the lock.
  */
+using System;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal.Attributes;
 
@@ -19,6 +21,15 @@
     [Description(typeof(ControlResources), "CjsGroupProxy_Description")]
     public class CjsGroupProxy : CjsContainerProxy
     {
+        /// <summary>
+        /// Width divided by Height while the aspect ratio is locked, otherwise null. The ratio is
+        /// stored and not derived from the current size, so a group resized to 0 does not lose it.
+        /// </summary>
+        private double? lockedAspectRatio;
+
+        /// <summary>
+        /// While the aspect ratio is locked, setting Width also sets the matching Height.
+        /// </summary>
         [Saved]
         [Bindable]
         public new double Width
@@ -33,9 +44,17 @@
             set
             {
                 base.Width = value;
-            }
-        }
-
+                if (lockedAspectRatio.HasValue)
+                {
+                    // base.Height, because the Height setter below would set Width again.
+                    base.Height = value / lockedAspectRatio.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the aspect ratio is locked, setting Height also sets the matching Width.
+        /// </summary>
         [Saved]
         [Bindable]
         public new double Height
@@ -47,6 +66,10 @@
             set
             {
                 base.Height = value;
+                if (lockedAspectRatio.HasValue)
+                {
+                    base.Width = value * lockedAspectRatio.Value;
+                }
             }
         }
 
@@ -253,6 +276,61 @@
         }
 
         /// <summary>
+        /// True while setting Width or Height also adjusts the other one. This is run-time state
+        /// and deliberately not Saved: Width and Height are saved as two separate values, and a
+        /// lock restored before them would let the second one overwrite the first.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get
+            {
+                return lockedAspectRatio.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the proportions of the current Width and Height from now on. Calling it again
+        /// takes the ratio from the size the group has at that moment.
+        /// </summary>
+        public void LockAspectRatio()
+        {
+            lockedAspectRatio = GetAspectRatio(base.Width, base.Height);
+        }
+
+        /// <summary>
+        /// Makes Width and Height independent again. The current size does not change.
+        /// </summary>
+        public void UnlockAspectRatio()
+        {
+            lockedAspectRatio = null;
+        }
+
+        /// <summary>
+        /// Sets Width and Height together. If the aspect ratio is locked, it stays locked and the
+        /// proportions of the new size replace the previous ones.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            if (lockedAspectRatio.HasValue)
+            {
+                // Done before the writes, so that a rejected size leaves the group unchanged.
+                lockedAspectRatio = GetAspectRatio(width, height);
+            }
+            base.Width = width;
+            base.Height = height;
+        }
+
+        private static double GetAspectRatio(double width, double height)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(width > 0.0) || !(height > 0.0) || double.IsInfinity(width) || double.IsInfinity(height))
+            {
+                throw new InvalidOperationException("The aspect ratio of a group can only be locked when Width and Height are finite and greater than 0.");
+            }
+            return width / height;
+        }
+
+        /// <summary>
         /// The constructor assigns none of the properties, so every value is whatever the base
         /// class holds after its own construction.
         /// </summary>
